Several device screen tests exercise only one side of the behaviour they describe. The clone is checked for a single set point value. Auto connect is checked only when it is on, so an app that ignored the setting would still pass. The diagnostics are checked only for a value above the allowed range, and manual chart limits for one pair spanning zero. Please cover the other side of each: a different device value in the clone, no reconnection when auto connect is off, a value below the range, and limits that are both positive. Keep every existing check.

I start from what each test would let through if the app were wrong. Four tests here describe a rule but feed it a single example, and in each case a simple fault in the app would still give a green result. The need is for second examples on the other side of each rule. All the existing assertions have to survive.

CloneSavesTheCloneableValuesReadFromTheDevice expects exactly one saved parameter, Setpoint with the value 300. That pins the shape of the file, but only for one value. A clone that wrote some remembered or default 300, instead of what the device holds at that moment, would satisfy it. A second test in which the device holds 450 separates the two: the expected pair becomes Setpoint and 450, and a fixed 300 fails.

In that second clone test I also give the limit register a different value, 100. The assertion compares the whole sequence of Parameter elements, so Limit must still be absent from the file. Both registers are set before ConnectOverWifi, so the first read should already deliver the new values. There is then no race with a later poll of the device.

I pass the register values as literals and do not turn the clone test into a theory with a numeric argument. SetRegister is defined elsewhere and I have yet to check the type of its value parameter. A constant converts implicitly to a narrower integer type, but an int argument of a theory would not. Two facts with literals are the safer form.

Two clone tests would otherwise repeat the wait for the first monitoring, the name dialog, the wait for the Saved message and the path of the file. I move that sequence into a helper, CloneAs, which takes the name to type and returns the root element of the saved document. The wait condition and its comment move along unchanged, because the app refuses a clone while a cloneable value is missing. The helper's return type is XElement, so System.Xml.Linq becomes an import and the fully qualified XDocument goes away.

The auto connect test is the most lopsided one. It stores true under AutoConnectStatus, closes the workspace, restarts the app and waits for VariableListViewModel. If the app reconnected at every start without reading the setting, this test would pass in the same way. Only a run with the setting at false shows that the setting matters.

The restart sequence contains details that are easy to get wrong in a copy. The close is waited for up to 5000 milliseconds, then an empty action runs on the UI thread so that queued work does not touch the next workspace, and only then is the workspace reset. I put this sequence in RestartWithAutoConnect with the setting as its argument. Both tests then differ only in that argument and in what they expect.

The loop that answers messages becomes ParameterListShownWithin, which takes a time limit and reports whether the list is shown. The positive test keeps its limit of 20000 milliseconds and still passes app.Seen() as the failure message. C# evaluates arguments from left to right, so Seen() is still called after the wait is over and describes the final state. The checks on FirstMonitoringCompleted and on the commissioning name stay after it.

For the negative test I use the same loop and do not simply sleep. If a message box were left open, it could hold back a connection that the app was about to make, and the test would pass for the wrong reason. Answering the messages removes that excuse. The limit is 5000 milliseconds, because proving an absence always costs the full wait, and a reconnection against a local device probably takes much less. A very slow machine could still hide a late reconnection, and I accept that weakness. I also do not read MobileWorkspace.Current in that test, since its state after a reset without a connection still has to be checked.

TheDiagnosticsOfAnAppliedConfigurationAreListedAndMailed applies a Setpoint of 9999 and looks for a warning whose description contains 5000, the upper bound. Nothing applies a value that is too low. Under the present lines, an app that compared only with the maximum would pass. I make the test a theory with the value and the bound as arguments: 9999 with 5000, as today, and -9999 with -500.

The second pair is chosen so that the match cannot be accidental. The text -9999 does not contain -500, so a description that merely repeated the rejected value would fail, just as 9999 does not contain 5000. I am relying on the message for a low value naming its bound as the message for a high value does, which is probable given the existing assertion. The mail checks run for both cases, so the log for the low value has to reach the attachment as well.

ManualChartLimitsChosenInTheDialogAreKeptForTheCharts types -10 and 40 and expects these numbers in the registry. With that pair the minimum is always negative and the range always contains zero. An app that forced zero into the range, or lost a positive minimum, would go unnoticed. The pair 5 and 120 closes that gap: a minimum pulled down to zero would be stored as 0, and the comparison with 5 would fail. The fallback passed to TryGetValue is also 0, so a missing entry cannot be mistaken for a stored one.

For the limits I take int arguments and build the dialog text with ToString(). For the first pair this gives the same strings, -10 and 40, that are typed today. The registry returns double, and comparing a double with an int is exact for such numbers. I avoid fractions on purpose, because their decimal separator would bring the culture of the test machine into a test about something else. The check of ExtentType.Manual applies to both pairs.

No test gives up an assertion, and the names of the existing tests stay as they are. The two theories keep today's values as their first case, so a failure there still means what it means now, and a failure in the second case points directly at the newly covered side. The cost is some running time, mainly the five seconds of the negative auto connect test. I consider that reasonable for the only check that the setting can be turned off.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using ObvaVex.Commissioning.DataModels;
 using ObvaVex.Commissioning.Mobile.Resources;
 using ObvaVex.Commissioning.Mobile.Services;
@@ -52,6 +53,49 @@
 
         public void Dispose() => device.Dispose();
 
+        /// <summary>Clones the connected device under <paramref name="name"/> as the user does; gives the root of the saved file.</summary>
+        private XElement CloneAs(string name)
+        {
+            // The app refuses a clone before its first read and while a cloneable value is missing.
+            AppHost.WaitFor(() => MobileWorkspace.Current.FirstMonitoringCompleted
+                && MobileWorkspace.Current.Workspace.Parameters.Where(p => p.Cloneable).All(p => !string.IsNullOrEmpty(p.Value)));
+
+            Resolve<CloneViewModel>().Clone();
+            Answer(name);
+            // The last step: the app says it saved.
+            device.WaitForPopup<ShowMessageAsyncViewModel>(m => m.Message == ApplicaStrings.Saved);
+
+            return XDocument.Load(Path.Combine(MobileWorkspace.Current.PersonalPaths.ConfigurationsFolder, name + ".stclone")).Root;
+        }
+
+        /// <summary>Leaves the connected device and starts the app again, with auto connect on or off.</summary>
+        private void RestartWithAutoConnect(bool autoConnect)
+        {
+            Resolve<IRegistryService>().TrySetValue("AutoConnectStatus", autoConnect);
+            MobileWorkspace.Current.Close(false).Wait(5000);
+            // What the close gave the UI thread is done first: it would use the next workspace.
+            AppHost.Ui(() => { });
+            ResetWorkspace();
+
+            app.Restart();
+        }
+
+        /// <summary>
+        /// Whether the app shows the parameter list within <paramref name="milliseconds"/>; the user answers OK to the
+        /// messages shown on the way (no content in the cloud).
+        /// </summary>
+        private bool ParameterListShownWithin(int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!(app.ShownViewModel is VariableListViewModel) && watch.ElapsedMilliseconds < milliseconds)
+            {
+                if (app.Popups.LastOrDefault() is PopupPage { BindingContext: ShowMessageViewModel message } popup)
+                    app.Press(popup, message.PositiveButtonText);
+                Thread.Sleep(50);
+            }
+            return app.ShownViewModel is VariableListViewModel;
+        }
+
         /// <summary>Types <paramref name="text"/> into the input dialog the app shows and confirms it.</summary>
         private void Answer(string text)
         {
@@ -64,20 +108,25 @@
         public void CloneSavesTheCloneableValuesReadFromTheDevice()
         {
             device.ConnectOverWifi();
-            // The app refuses a clone before its first read and while a cloneable value is missing.
-            AppHost.WaitFor(() => MobileWorkspace.Current.FirstMonitoringCompleted
-                && MobileWorkspace.Current.Workspace.Parameters.Where(p => p.Cloneable).All(p => !string.IsNullOrEmpty(p.Value)));
-
-            Resolve<CloneViewModel>().Clone();
-            Answer("Twin");
-            // The last step: the app says it saved.
-            device.WaitForPopup<ShowMessageAsyncViewModel>(m => m.Message == ApplicaStrings.Saved);
-
-            string clone = Path.Combine(MobileWorkspace.Current.PersonalPaths.ConfigurationsFolder, "Twin.stclone");
+
+            XElement saved = CloneAs("Twin");
+
             // Only the cloneable parameter, with the device's value, and the application the values belong to.
-            var saved = System.Xml.Linq.XDocument.Load(clone).Root;
             Assert.Equal(new[] { ("Setpoint", "300") }, saved.Descendants("Parameter").Select(p => ((string)p.Attribute("Name"), (string)p.Attribute("Value"))));
             Assert.Equal(("Chiller", "1.2.3"), ((string)saved.Element("Info").Attribute("N"), (string)saved.Element("Info").Attribute("V")));
+        }
+
+        [Fact]
+        public void CloneFollowsTheSetpointTheDeviceHoldsAndLeavesTheLimitOut()
+        {
+            // Other values than the ones every test starts with.
+            device.SetRegister(SetpointRegister, 450);
+            device.SetRegister(LimitRegister, 100);
+            device.ConnectOverWifi();
+
+            XElement saved = CloneAs("Spare");
+
+            Assert.Equal(new[] { ("Setpoint", "450") }, saved.Descendants("Parameter").Select(p => ((string)p.Attribute("Name"), (string)p.Attribute("Value"))));
         }
 
         [Fact]
@@ -123,33 +172,34 @@
         public void WithAutoConnectOnTheAppReconnectsToTheLastDeviceAtStart()
         {
             device.ConnectOverWifi();
-            Resolve<IRegistryService>().TrySetValue("AutoConnectStatus", true);
-            MobileWorkspace.Current.Close(false).Wait(5000);
-            // What the close gave the UI thread is done first: it would use the next workspace.
-            AppHost.Ui(() => { });
-            ResetWorkspace();
-
-            app.Restart();
-
-            // The landing page connects; the user answers OK to the messages shown on the way (no content in the cloud).
-            var watch = Stopwatch.StartNew();
-            while (!(app.ShownViewModel is VariableListViewModel) && watch.ElapsedMilliseconds < 20000)
-            {
-                if (app.Popups.LastOrDefault() is PopupPage { BindingContext: ShowMessageViewModel message } popup)
-                    app.Press(popup, message.PositiveButtonText);
-                Thread.Sleep(50);
-            }
-            Assert.True(app.ShownViewModel is VariableListViewModel, app.Seen());
+
+            RestartWithAutoConnect(true);
+
+            // The landing page connects.
+            Assert.True(ParameterListShownWithin(20000), app.Seen());
             Assert.True(MobileWorkspace.Current.FirstMonitoringCompleted);
             Assert.Equal("Chiller", MobileWorkspace.Current.CurrentCommissioningInfo.Info.Name);
         }
 
         [Fact]
-        public void TheDiagnosticsOfAnAppliedConfigurationAreListedAndMailed()
+        public void WithAutoConnectOffTheAppDoesNotReconnectAtStart()
+        {
+            device.ConnectOverWifi();
+
+            RestartWithAutoConnect(false);
+
+            // Messages are answered here too: none of them may be what holds a connection back.
+            Assert.False(ParameterListShownWithin(5000), app.Seen());
+        }
+
+        [Theory]
+        [InlineData("9999", "5000")]
+        [InlineData("-9999", "-500")]
+        public void TheDiagnosticsOfAnAppliedConfigurationAreListedAndMailed(string value, string bound)
         {
             device.ConnectOverWifi();
             // A configuration of the user's whose set point the device cannot take.
-            var data = new ConfigurationData("Winter") { Type = ConfigurationType.Personal, Parameters = new[] { new ParameterData("Setpoint") { Value = "9999" } } };
+            var data = new ConfigurationData("Winter") { Type = ConfigurationType.Personal, Parameters = new[] { new ParameterData("Setpoint") { Value = value } } };
             MobileWorkspace.Current.SaveLocalConfiguration(new ObvaVex.Commissioning.BusinessModels.Configuration(data, ((ObvaVex.Commissioning.ViewModels.WorkspaceManagerViewModel)MobileWorkspace.Current).Workspace));
             var configurations = Resolve<ConfigurationsListViewModel>();
             configurations.ShowInChildPage = false;
@@ -163,7 +213,8 @@
             AppHost.Ui(() => configurations.Warning.Execute(null));
             AppHost.WaitFor(() => app.ShownViewModel is WarningsListViewModel);
             var warnings = (WarningsListViewModel)app.ShownViewModel;
-            Assert.Contains(warnings.Warnings, w => w.DiagnosticEntity.Name == "Setpoint" && w.Description.Contains("5000"));
+            // The warning names the bound the value breaks.
+            Assert.Contains(warnings.Warnings, w => w.DiagnosticEntity.Name == "Setpoint" && w.Description.Contains(bound));
 
             AppHost.Ui(() => warnings.ExportLog.Execute(null));
             string mail = app.Host.MailDirectory;
@@ -172,8 +223,10 @@
             Assert.Single(Directory.GetFiles(mail, "Winter.stconfiguration", SearchOption.AllDirectories));
         }
 
-        [Fact]
-        public void ManualChartLimitsChosenInTheDialogAreKeptForTheCharts()
+        [Theory]
+        [InlineData(-10, 40)]
+        [InlineData(5, 120)]
+        public void ManualChartLimitsChosenInTheDialogAreKeptForTheCharts(int minimum, int maximum)
         {
             device.ConnectOverWifi();
             // The content package's live preset: the log page shows its chart.
@@ -188,13 +241,13 @@
             PopupPage dialog = device.WaitForPopup<CustomLimitsDialogViewModel>();
             var limits = (CustomLimitsDialogViewModel)dialog.BindingContext;
             AppHost.Ui(() => limits.IsManualSelected = true);
-            (limits.MinVal, limits.MaxVal) = ("-10", "40");
+            (limits.MinVal, limits.MaxVal) = (minimum.ToString(), maximum.ToString());
             app.Press(dialog, limits.PositiveButtonText);
 
             var registry = Resolve<IRegistryService>();
-            AppHost.WaitFor(() => registry.TryGetValue("GraphsLimitsMax", out double max, 0) && max == 40);
+            AppHost.WaitFor(() => registry.TryGetValue("GraphsLimitsMax", out double max, 0) && max == maximum);
             Assert.True(registry.TryGetValue("GraphsLimitsType", out ExtentType type, ExtentType.Default) && type == ExtentType.Manual);
-            Assert.True(registry.TryGetValue("GraphsLimitsMin", out double min, 0) && min == -10);
+            Assert.True(registry.TryGetValue("GraphsLimitsMin", out double min, 0) && min == minimum);
             // The page then draws its chart again.
             AppHost.WaitFor(() => logs.SkipRefresh && !((ObvaVex.Commissioning.Mobile.Services.MobileLoadingService)Resolve<ILoadingService>()).Operations.Any());
         }
